The clock sync device can start out disagreeing with its song. Its grid is only given a size when the metronome's time signature changes, so a song that opens in 3/4 and stays there never passes that signature to the device. The forwarding slot has a similar gap: whether it is active depends on the selected transport's active set, but a change to that set before the song loads goes unnoticed unless the selection also changes. Grid and slot should match the song from creation, and again whenever it is loaded, so sync is right without user intervention.

The device has two pieces of state that mirror the song: its grid size, taken from the metronome's time signature, and the forwarding slot, whose target and active flag come from the selected transport. The slot gets an initial value, because the constructor calls UpdateClockSource once and its comment explains that this covers the time before any selection change fires. The grid gets no such treatment. The only call to SetGridSize sits in OnHostMetronomeTimeSignatureChanged, so the device hears about the signature only when it changes.

That is the main fault. A song may already have a signature when this object is built, and it may keep that signature for its whole life. In that case the handler never runs and the device keeps whatever grid ClockSyncDevice starts with. If that happens to agree with the song, nobody notices; if it does not, the grid is wrong until someone edits the time signature. The class summary says that the grid follows the time signature, and at the start that is not true.

The slot has a narrower version of the same problem. Its active flag is computed from two facts: whether a transport is selected, and whether that transport's active set is a ClockSyncDevice. Only the first has a notification behind it here, through AddSelectionChanged. If the active set is swapped after construction while the selection stays put, the flag keeps its old value. The project creates this object and calls LoadSettings on it separately, so there is room for that to happen before the song goes live.

Take a song in 3/4 whose signature is never touched. Under the present lines SetGridSize is not called at all. Under the new ones it is called with 3 and 4 during construction and with the same values at load. If the user later switches to 6/8, both versions call it with 6 and 8 from the handler, so the path that already works keeps its result. For the slot, take a selected transport whose active set is something else at construction and becomes a ClockSyncDevice before load. At present SetActive receives false once and stays there; with the refresh at load it receives true.

I want one small method, SyncWithSong, that updates the grid and then the clock source, called from the constructor and from the top of LoadSettings. The grid update moves into its own method, which the event handler also calls, so the numerator and denominator are read in one place. Calling the event handler directly from the constructor would work too, but a method named for an event reads badly when no event has occurred. UpdateClockSource already shows the pattern of a plain update method used both as a callback and as an initial step.

Doing it only in LoadSettings would be smaller, but the constructor already prepares the slot before load, and leaving the grid behind would keep two halves of one device inconsistent in that window. Doing it only in the constructor would fix the 3/4 case but miss an active set that changes before load. It would also rely on every later change of signature raising the event, including whatever happens while a saved song is read in, and that still has to be checked. Refreshing at both points avoids depending on it.

Order matters in both places. In the constructor the refresh stays at the end, after the selection callback is registered and the slot is linked to the device. In LoadSettings it goes before AddClockDevice and AddForwardingSlot, so the activation context receives objects that are already correct, not ones corrected a moment later. Repeating SetTarget with the same transport at that point is probably harmless, since the constructor and a selection change can already do it back to back, but it deserves a look in SlotNode.

One limit remains. If the active set changes while the song stays loaded and the selection does not move, the slot still waits for the next selection change or load. Fixing that needs a notification from the transport, and nothing in these lines offers one, so I leave it out and word the comments to promise only what happens. The constructor also now reads the metronome's TimeSignature immediately. The project must therefore have a usable signature by the time it creates this object, which is probably so but worth confirming, because the tests build it directly from a song as well.

Tests should pin down three things. A song that already has a signature such as 3/4 should give the device that grid right after construction, with no change event raised. A later change to 6/8 should still reach the device. And a transport whose active set becomes a ClockSyncDevice between construction and LoadSettings, with the selection untouched, should leave the slot active after loading; the reverse swap should leave it inactive.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Connects a song's metronome to a clock sync device. The device is linked to a slot node whose
 /// target follows the session tracker's selected transport, and the device's grid follows the
-/// metronome's time signature. LoadSettings registers both objects with the activation context and
-/// attaches them to its monitor graph. SaveSettings first clears those containers and then removes
-/// both objects from the context.
+/// metronome's time signature. Grid and slot are matched to the song on construction and again at
+/// the start of LoadSettings; otherwise they follow the time signature and selection callbacks.
+/// LoadSettings then registers both objects with the activation context and attaches them to its
+/// monitor graph. SaveSettings first clears those containers and then removes both objects from
+/// the context.
 /// </summary>
 public sealed class MetronomeSync : IViewModel
 {
@@ -19,8 +21,18 @@
         _myClockGenerator.SetLinkedDevice(_clockForwardingSettings);
         _clock.GetSessionController().GetTracker().AddSelectionChanged(UpdateClockSource);
 
-        // Runs once here so that the slot matches the current selection before any selection
-        // change fires.
+        // Runs once here so that the grid and the slot match the song before any time signature
+        // or selection change fires.
+        SyncWithSong();
+    }
+
+    /// <summary>
+    /// Brings the device's grid and the forwarding slot in line with the song's current state,
+    /// without waiting for a change callback.
+    /// </summary>
+    void SyncWithSong()
+    {
+        UpdateGridSize();
         UpdateClockSource();
     }
 
@@ -29,12 +41,18 @@
         HostTransport src = _clock.GetSessionController().GetTracker().GetSelectedItem();
         _clockForwardingSettings.SetTarget(src);
         // The slot is active only when a transport is selected and its active set is a
-        // ClockSyncDevice.
+        // ClockSyncDevice. The active set can change while the selection stays the same, and that
+        // raises no selection change, so LoadSettings evaluates this again.
         _clockForwardingSettings.SetActive(src != null && src.GetActiveSet() is ClockSyncDevice);
     }
 
     internal void LoadSettings()
     {
+        // The song may have moved on since construction without a callback reaching this object.
+        // Catch up first, so that the context receives the device and the slot in their current
+        // state.
+        SyncWithSong();
+
         MetronomeSettings controller = _clock.GetActivationContext();
         controller.AddClockDevice(_myClockGenerator);
         controller.AddForwardingSlot(_clockForwardingSettings);
@@ -82,7 +100,16 @@
 
     private void OnHostMetronomeTimeSignatureChanged()
     {
-        _myClockGenerator.SetGridSize(_clock.Metronome.TimeSignature.Numerator, _clock.Metronome.TimeSignature.Denominator);
+        UpdateGridSize();
+    }
+
+    /// <summary>
+    /// Gives the device a grid that matches the metronome's current time signature.
+    /// </summary>
+    void UpdateGridSize()
+    {
+        var signature = _clock.Metronome.TimeSignature;
+        _myClockGenerator.SetGridSize(signature.Numerator, signature.Denominator);
     }
 
 }
